Every insert, update and delete of an article type answers with a bare bool, so false can mean two different things: there was no usable record to work on, or the database command threw and its exception was dropped. Code that gets false cannot say which, and the cause of a failure is lost. Callers should be able to ask for the outcome in a form that separates these cases and hands over the exception when there is one, both for entities and for deletion by ID. The existing bool methods must keep their signatures and answers.

The three static methods share one pattern. A guard returns false when there is nothing to act on, a command object takes the entity and is executed, and a catch for Exception returns false. Two quite different situations therefore leave through the same value. The catch even names the exception as ex and never uses it, so the one object that knows what went wrong is discarded on the spot.

This matters most for Delete by ID. It loads the record through ArticleTypeFac.GetEntity and passes it on, and a null or IsEmpty record makes DeleteEntity return false. If a record has already gone, an administrator can probably just refresh the list. If the delete command throws, perhaps because something still refers to that type, refreshing does not help. Today both come back as false.

Take Delete(7) where the lookup gives null. The guard in DeleteEntity matches and the answer is false. Now take Delete(7) where the lookup gives a real record and ExecNoQuery throws an InvalidOperationException. The catch runs and the answer is again false. Nothing in the return value separates the two, and the exception object is gone.

I want to keep the bool methods exactly as they are for callers. The admin page tests InsertEntity, UpdateEntity and DeleteEntity directly in if conditions, and the tests assert that InsertEntity is true. Changing those return types would break all of them, so the richer answer has to sit beside the bool and not replace it.

The richer answer is a small immutable class, ArticleTypeResult, with an Outcome, an Error and a Succeeded property. Outcome is an enum with three values: Done, NoRecord and Failed. Error carries the caught exception for Failed and is null for the other two. Succeeded is simply whether Outcome equals Done, which is precisely what the bool methods need.

I considered letting the exceptions escape from new methods, which would be shorter. It would leave the no-record case without a natural signal, though, unless I invented an exception for it, and this class clearly prefers answering to throwing. I also considered a static property holding the most recent error. In a web application static state is shared between requests, so one request could read the error of another. Returning the outcome avoids that altogether.

The real work moves into InsertEntityWithResult, UpdateEntityWithResult and DeleteEntityWithResult, and each bool method becomes a one-line call that reads Succeeded. That direction matters. If the new methods were built on top of the bool ones, the exception would already be lost, and if both kept their own copy of the body, the two could drift apart. With this arrangement true corresponds to Done, and false to either of the other two values.

The instance methods need the same reach, because somebody holding an ArticleTypeRul should not have to switch to the static side to learn the reason. AddWithResult and ModifyWithResult pass the entity along, and DeleteWithResult takes the ID. Add and Modify stay untouched, since the static methods they call keep their meaning. Delete now goes through DeleteWithResult so the lookup is written only once.

With the new code, the first example gives a result from DeleteWithResult(7) whose Outcome is NoRecord and whose Error is null, while Delete(7) still gives false. The second gives Outcome Failed with Error being that same InvalidOperationException, and Delete(7) is false there too. When the command runs without throwing, Outcome is Done, Error is null and Delete(7) is true.

The guards are not identical, and I must not level them. Insert refuses only null, so an entity flagged IsEmpty still reaches the insert command, whereas update and delete refuse both null and IsEmpty. Making insert stricter would change what InsertEntity answers for entities it may accept today, so each guard keeps its condition and only its return value becomes a NoRecord result.

The lookup in Delete runs outside any try in this method, so if GetEntity throws, the exception reaches the caller. Folding that into Failed would look tidy, but Delete would then start returning false where it throws now. I leave it escaping from both Delete and DeleteWithResult and say so in the comment. The command constructors likewise stay ahead of the try, so an exception from one of them would still pass through.

Done should not promise too much. It means that ReceiveParameter and ExecNoQuery both returned without throwing, which is all that true has ever meant here. The code does not look at how many rows were affected, so an update whose row vanished in the meantime probably still counts as Done. The comment on the enum value describes the command having been executed and does not claim that a row changed.

Some comments need to follow the code. The header says every exception is turned into false, and the catch in the insert says the exception is not passed on; both stop being true for the result methods. The comment in Delete about DeleteEntity returning false has to speak of NoRecord. The comment on the update guard, that Modify returns false for an IsEmpty entity, remains correct because Modify still ends in UpdateEntity.

Tests should pin the outcomes that need no database first. InsertEntityWithResult, UpdateEntityWithResult and DeleteEntityWithResult given a null ArticleType should each report NoRecord with a null Error, and the bool methods should answer false. A successful insert should report Done. For Failed, a test needs a command that throws, which probably takes an entity the database rejects; there it should check that Error is not null and that InsertEntity answers false for the same entity.

@@ -1,9 +1,10 @@
 /*
  * Turns ArticleType entities into insert, update and delete commands and reports each outcome as a
- * bool. Add and Modify pass the entity straight to the static InsertEntity and UpdateEntity.
- * Delete takes an ID, loads the record through ArticleTypeFac and passes it to DeleteEntity. In
- * every static method a new command receives the entity, is executed, and any exception is turned
- * into false.
+ * bool, or as an ArticleTypeResult from the methods ending in WithResult. Add and Modify pass the
+ * entity straight to the static InsertEntity and UpdateEntity. Delete takes an ID and loads the
+ * record through ArticleTypeFac first. The static WithResult methods do the work: a new command
+ * receives the entity and is executed, and an exception from either step is kept in the result.
+ * The bool methods only tell whether that result is a success.
  */
 using System;
 using ObraLio.BusEntity;
@@ -11,6 +12,41 @@
 using ObraLio.BusFacade;
 namespace ObraLio.BusRule
 {
+    /// <summary>
+    /// 执行结果的类别
+    /// </summary>
+    public enum ArticleTypeOutcome
+    {
+        // The command was executed and nothing was thrown.
+        Done,
+        // There was no usable entity, so no command was created.
+        NoRecord,
+        // The command threw; ArticleTypeResult.Error holds the exception.
+        Failed
+    }
+
+    /// <summary>
+    /// 执行结果
+    /// </summary>
+    public sealed class ArticleTypeResult
+    {
+        private readonly ArticleTypeOutcome _outcome;
+        private readonly Exception _error;
+
+        internal ArticleTypeResult(ArticleTypeOutcome outcome, Exception error)
+        {
+            _outcome = outcome;
+            _error = error;
+        }
+
+        public ArticleTypeOutcome Outcome { get { return _outcome; } }
+
+        // Null unless Outcome is Failed.
+        public Exception Error { get { return _error; } }
+
+        public bool Succeeded { get { return _outcome == ArticleTypeOutcome.Done; } }
+    }
+
     public class ArticleTypeRul
     {
         #region 构造函数
@@ -34,6 +70,12 @@
         public bool Add(ArticleType obj) { return InsertEntity(obj); }
 
         /// <summary>
+        /// 添加，并返回执行结果
+        /// </summary>
+        /// <returns></returns>
+        public ArticleTypeResult AddWithResult(ArticleType obj) { return InsertEntityWithResult(obj); }
+
+        /// <summary>
         /// 修改
 
         /// </summary>
@@ -41,15 +83,27 @@
         public bool Modify(ArticleType obj) { return UpdateEntity(obj); }
 
         /// <summary>
+        /// 修改，并返回执行结果
+        /// </summary>
+        /// <returns></returns>
+        public ArticleTypeResult ModifyWithResult(ArticleType obj) { return UpdateEntityWithResult(obj); }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <returns></returns>
-        public bool Delete(int articleTypeID)
+        public bool Delete(int articleTypeID) { return DeleteWithResult(articleTypeID).Succeeded; }
+
+        /// <summary>
+        /// 删除，并返回执行结果
+        /// </summary>
+        /// <returns></returns>
+        public ArticleTypeResult DeleteWithResult(int articleTypeID)
         {
             // The delete goes through a loaded entity rather than the bare ID; a null or IsEmpty
-            // result makes DeleteEntity return false.
+            // entity is reported as NoRecord. An exception from the lookup is not caught here.
             ArticleType obj = ArticleTypeFac.GetEntity(articleTypeID);
-            return DeleteEntity(obj);
+            return DeleteEntityWithResult(obj);
         }
 	
 
@@ -65,25 +119,32 @@
         /// </summary>
         /// <param name="obj">需要被插入的对象</param>
         /// <returns></returns>
-        public static bool InsertEntity(ArticleType obj)
+        public static bool InsertEntity(ArticleType obj) { return InsertEntityWithResult(obj).Succeeded; }
+
+        /// <summary>
+        /// 插入，并返回执行结果
+        /// </summary>
+        /// <param name="obj">需要被插入的对象</param>
+        /// <returns></returns>
+        public static ArticleTypeResult InsertEntityWithResult(ArticleType obj)
         {
             // Insert checks for null only, so an ArticleType flagged IsEmpty still reaches the
             // insert command.
-            if (obj == null) return false;
+            if (obj == null) return new ArticleTypeResult(ArticleTypeOutcome.NoRecord, null);
 
             m2_ArticleTypeInsert t = new m2_ArticleTypeInsert();
             try
             {
-                // The entity is given to the command first and the command is then executed; true
+                // The entity is given to the command first and the command is then executed; Done
                 // is returned only when neither step throws.
                 t.ReceiveParameter(obj);
                 t.ExecNoQuery();
-                return true;
+                return new ArticleTypeResult(ArticleTypeOutcome.Done, null);
             }
             catch (Exception ex)
             {
-                // Every failure collapses to false; the exception itself is not passed on.
-                return false;
+                // The exception is not rethrown; the caller finds it in the result.
+                return new ArticleTypeResult(ArticleTypeOutcome.Failed, ex);
             }
             finally
             {
@@ -96,22 +157,29 @@
         /// </summary>
         /// <param name="obj">需要被修改的对象</param>
         /// <returns></returns>
-        public static bool UpdateEntity(ArticleType obj)
+        public static bool UpdateEntity(ArticleType obj) { return UpdateEntityWithResult(obj).Succeeded; }
+
+        /// <summary>
+        /// 更新，并返回执行结果
+        /// </summary>
+        /// <param name="obj">需要被修改的对象</param>
+        /// <returns></returns>
+        public static ArticleTypeResult UpdateEntityWithResult(ArticleType obj)
         {
             // An IsEmpty entity is refused before a command is created, so Modify returns false
             // for it.
-            if (obj == null || obj.IsEmpty) return false;
+            if (obj == null || obj.IsEmpty) return new ArticleTypeResult(ArticleTypeOutcome.NoRecord, null);
 
             m2_ArticleTypeUpdate t = new m2_ArticleTypeUpdate();
             try
             {
                 t.ReceiveParameter(obj);
                 t.ExecNoQuery();
-                return true;
+                return new ArticleTypeResult(ArticleTypeOutcome.Done, null);
             }
             catch (Exception ex)
             {
-                return false;
+                return new ArticleTypeResult(ArticleTypeOutcome.Failed, ex);
             }
             finally
             {
@@ -124,22 +192,29 @@
         /// </summary>
         /// <param name="obj">需要被删除的对象</param>
         /// <returns></returns>
-        public static bool DeleteEntity(ArticleType obj)
+        public static bool DeleteEntity(ArticleType obj) { return DeleteEntityWithResult(obj).Succeeded; }
+
+        /// <summary>
+        /// 删除，并返回执行结果
+        /// </summary>
+        /// <param name="obj">需要被删除的对象</param>
+        /// <returns></returns>
+        public static ArticleTypeResult DeleteEntityWithResult(ArticleType obj)
         {
             // The same null and IsEmpty guard as update keeps an empty record from reaching the
             // delete command.
-            if (obj == null || obj.IsEmpty) return false;
+            if (obj == null || obj.IsEmpty) return new ArticleTypeResult(ArticleTypeOutcome.NoRecord, null);
 
             m2_ArticleTypeDelete t = new m2_ArticleTypeDelete();
             try
             {
                 t.ReceiveParameter(obj);
                 t.ExecNoQuery();
-                return true;
+                return new ArticleTypeResult(ArticleTypeOutcome.Done, null);
             }
             catch (Exception ex)
             {
-                return false;
+                return new ArticleTypeResult(ArticleTypeOutcome.Failed, ex);
             }
             finally
             {
